Looking up a driver's attachments by id puts every id into the query string of a single GET, so the URL grows with the list and a long one can exceed what a server or proxy accepts. Callers have to split the list and merge the answers themselves. Let them state how many ids may go into one request, for attachments of a driver and of a driver's collection item, and still get one combined result. A failed request should fail the whole lookup, repeated ids should be asked for once, and a limit below one should be rejected. Calls without a limit must behave as they do now.

Both lookups by id build their URL the same way. They join all the ids with commas and place the result after attachmentsIds= in the query string. GetDriverAttachmentsById does this under the driver's path, and GetDriverCollectionItemAttachmentsById does it under the path of a collection item. Nothing bounds the length of the list, so the URL is as long as the caller's list makes it.

That is fine for a handful of ids and poor for many. If ids are 36 characters long, a thousand of them with their commas already take 36,999 characters before the rest of the path is counted. Many web servers and proxies stop accepting request lines well below that, often at a few thousand characters. The caller would then receive a failed lookup although every id in it is valid, and the only cure today is to cut up the list outside the client and stitch the lists together again.

I want the client to do that cutting, but only when asked. The right number of ids depends on the length of the ids and on whatever sits between the client and the server, and I have no figure for either that I could defend as a built-in constant. So the limit comes from the caller, through an overload of each lookup that takes maxIdsPerRequest as its last argument. The existing signatures stay as they are, and a call without a limit still sends its single GET.

I considered giving the existing methods an optional parameter instead. That looks smaller, but a C# method with an extra optional parameter no longer matches an interface member declared without it, and the client probably implements an interface that lists these lookups. Separate overloads avoid the question. If callers who hold the interface should also get the limit, it has to be declared there as well, which is a separate step. Part of the program does keep the concrete ApiClient in a field, and code like that can use the overloads directly.

Sending the ids in a POST body would also remove the length problem, but it needs an endpoint that I have no reason to believe exists. Splitting the list uses only the request the server already answers. Each batch therefore goes through the existing lookup, so path, parameter name and deserialization remain in one place, and the overload adds nothing except the division and the merge.

The division is identical for both lookups, so it belongs in one private helper that receives the ids, the limit and a delegate that fetches one batch. The driver overload passes a delegate that calls the three-argument lookup, and the collection item overload passes one that also carries the collection name and item id. Because those calls have one argument fewer than the overload, they resolve to the existing methods and cannot recurse.

Take the ids a1, b2, c3, d4 and e5. Today they produce one request ending in attachmentsIds=a1,b2,c3,d4,e5. With a limit of 2 the helper sends three, ending in a1,b2, then c3,d4, then e5, and returns the first result with the other two lists appended to it. With a limit of 5 or more, the first batch holds everything, the loop never starts, and the single request is the same one that goes out today.

An ApiGetResult holds either the body or the failing status code and reason phrase, so a missing ReturnValue is my signal that a batch failed. If c3,d4 fails in the example, the helper returns that failed result as it is, never sends e5, and drops what the first batch brought. I prefer this to a partial list, because a caller who sees attachments for a1 and b2 only could easily conclude that the others do not exist. The status code of the failing request also reaches the caller unaltered. A successful answer whose body is a literal JSON null would end the lookup in the same way, which I accept as very unlikely.

Repeated ids need a decision. In one request the server probably returns an attachment once even if its id appears twice. If the two occurrences fall into different batches, it would come back once per batch and the merged list would contain it twice. Removing duplicates before the split prevents that, so a1, b2, a1 with a limit of 2 becomes one request for a1,b2. The lookups without a limit keep joining exactly what they are given.

The other edges follow from the existing behaviour. An empty list still sends one request with an empty value, since the first batch is always sent. A null list still fails with ArgumentNullException before any request, now raised by Distinct and not by String.Join. A limit of zero or less has no sensible meaning, and with zero the loop would not advance, so the helper refuses it with ArgumentOutOfRangeException before it touches the list.

I send the batches one after another and not in parallel. The merged list then follows the order of the batches, a failure stops the remaining requests, and a long list does not turn into a burst of simultaneous calls. The price is a longer wait when there are many batches, which the caller can influence by choosing a larger limit. Within one batch the order is whatever the server returns, as it is now.

Tests should pin the URLs first: five ids with a limit of 2 give three requests with the ids grouped as above, and a limit equal to the count gives one. Next come the merged order, a failing middle batch that yields its own status with no data and no third request, a duplicate that spans two batches, the empty list, and limits of 0 and -1. The collection item overload needs at least one case of its own to show that its batches stay on the collection path. The file's introductory comment and the one about joining the ids should mention the split too, so that a reader of the single-request lookup learns there is an alternative.

@@ -2,7 +2,8 @@
  * Reads, creates, updates and deletes driver records and their attachments, and attaches files to
  * a driver or one of its collection items. The read methods build a URL, send a GET and return an
  * ApiGetResult that holds either the deserialized body or the failing status code and reason
- * phrase. Adding an attachment takes three steps in order: post the prepare model to get an
+ * phrase. Lookups of attachments by id can also be split over several GETs and merged into one
+ * result. Adding an attachment takes three steps in order: post the prepare model to get an
  * ApiAddAttachedFileResponse, upload the file to the URL it gives, then set
  * ServerAttachedFileState on the attachment. Each step that fails returns a status naming it,
  * along with the data the retry method needs to resume at that step.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -170,7 +172,8 @@
         {
             // The ids are joined with commas, so ["a1","b2"] becomes "attachmentsIds=a1,b2". An
             // empty list sends an empty value, and a null list makes String.Join throw
-            // ArgumentNullException before any request.
+            // ArgumentNullException before any request. All ids share this one URL, however many
+            // there are. The overload with maxIdsPerRequest spreads them over several requests.
             string url = $"Drivers/{driverId}/Attachments?attachmentsIds={String.Join(",", attachmentIds)}";
 
             var response = await SendRequest(accountId, HttpMethod.Get, url);
@@ -187,6 +190,16 @@
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
         }
 
+        /// <summary>
+        /// Looks up driver attachments with at most maxIdsPerRequest ids in each request, so a long
+        /// list does not end up in one oversized URL. The answers are merged into one result.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetDriverAttachmentsById(string accountId, string driverId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            return await GetDriverAttachmentsInBatches(attachmentIds, maxIdsPerRequest,
+                batch => GetDriverAttachmentsById(accountId, driverId, batch));
+        }
+
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetDriverCollectionItemAttachmentsById(string accountId, string driverId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds)
         {
             string url = $"Drivers/{driverId}/Collections/{collectionName}/{collectionItemId}/Attachments?attachmentsIds={String.Join(",", attachmentIds)}";
@@ -203,6 +216,16 @@
             var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
 
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Looks up the attachments of a collection item with at most maxIdsPerRequest ids in each
+        /// request. The answers are merged into one result.
+        /// </summary>
+        public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetDriverCollectionItemAttachmentsById(string accountId, string driverId, string collectionName, string collectionItemId, IEnumerable<string> attachmentIds, int maxIdsPerRequest)
+        {
+            return await GetDriverAttachmentsInBatches(attachmentIds, maxIdsPerRequest,
+                batch => GetDriverCollectionItemAttachmentsById(accountId, driverId, collectionName, collectionItemId, batch));
         }
 
         public async Task<ApiGetResult<List<ApiAttachmentModel>>> GetDriverAttachmentsByName(string accountId, string driverId, string groupName)
@@ -241,6 +264,45 @@
             var responseObject = JsonConvert.DeserializeObject<List<ApiAttachmentModel>>(responseString, _jsonDeserializerSettings);
 
             return new ApiGetResult<List<ApiAttachmentModel>>(responseObject, true, response.StatusCode);
+        }
+
+        /// <summary>
+        /// Splits the ids into batches, fetches them one after another with getBatch and merges the
+        /// attachments in batch order. The first batch that fails ends the lookup, and its result
+        /// is returned in place of a partial list.
+        /// </summary>
+        private static async Task<ApiGetResult<List<ApiAttachmentModel>>> GetDriverAttachmentsInBatches(
+            IEnumerable<string> attachmentIds,
+            int maxIdsPerRequest,
+            Func<IEnumerable<string>, Task<ApiGetResult<List<ApiAttachmentModel>>>> getBatch)
+        {
+            if (maxIdsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxIdsPerRequest), maxIdsPerRequest, "At least one id must be allowed per request.");
+            }
+
+            // An id that is repeated in two batches would bring its attachment back twice, so
+            // duplicates are dropped before the split.
+            var ids = attachmentIds.Distinct().ToList();
+
+            // The first batch is always sent, even when it is empty, just as the lookup without a
+            // limit sends its request for an empty list.
+            var result = await getBatch(ids.Take(maxIdsPerRequest));
+
+            // A failed request has no ReturnValue, so a failed first batch skips the loop.
+            for (int start = maxIdsPerRequest; start < ids.Count && result.ReturnValue != null; start += maxIdsPerRequest)
+            {
+                var nextResult = await getBatch(ids.Skip(start).Take(maxIdsPerRequest));
+
+                if (nextResult.ReturnValue == null)
+                {
+                    return nextResult;
+                }
+
+                result.ReturnValue.AddRange(nextResult.ReturnValue);
+            }
+
+            return result;
         }
 
         public async Task<bool> UpdateDriverAttachment(string accountId, string driverId, string attachedFileId, UpdateModel updateModel)
